XML field names are qualified with whatever namespace was pushed last on the encoder, and restoring the earlier one is left entirely to the caller. If a write between the push and the pop throws or returns early, the pushed namespace stays in force, and every later field on that encoder gets the wrong qualifier. Give callers a way to write fields in a namespace that always ends with the block it was opened for, including a direct way for a single encodeable object or array of them. Existing encoders and callers must keep working unchanged, and the pairing rule should be documented.

The interface exposes the XML namespace as two separate calls. PushNamespace makes a namespace the one field names are qualified with, and PopNamespace restores the one before the last push. Between them they describe a stack, but nothing connects one call to the other: neither returns anything, and neither comment says that the calls have to balance. A caller learns the rule by reading the two summaries together and drawing the conclusion.

The failure follows from that shape. Suppose the current namespace is urn:a, and a caller pushes urn:b, writes a field named Inner and then pops. If writing Inner throws, control leaves before PopNamespace is reached. When the exception is caught further up and the encoder is used again, a field named Next is qualified with urn:b although its owner expects urn:a. An early return between the two calls has the same result, without even an exception to hint at it.

A caller can already protect itself with a try and a finally, so nothing is impossible today. The trouble is that each call site has to remember it. Configuration types such as the trace configuration push their namespace by hand at the start of their own encoding, so the pattern is repeated across the program. Something this regular belongs next to the two members it depends on.

The tempting place for a solution is a new member on IEncoder. I reject that because the interface is implemented by at least the XML, binary and JSON encoders, and a new abstract member breaks each of them as well as any encoder written outside this program. A default interface body avoids the compile error, but it needs runtime support, and older target frameworks lack it. I would have to check the targets before relying on it, so I prefer not to need it at all.

Extension methods carry no such risk. EnterNamespace only needs the push and the pop that every encoder already supplies, so it works for all of them without any encoder knowing about it. It calls PushNamespace and hands back an EncoderNamespaceScope, whose Dispose calls PopNamespace. A using statement then gives the guarantee the task asks for, because the compiler places the Dispose call in a finally.

Taking the same example through the new path: the current namespace is urn:a, the caller enters urn:b and writes Inner, and the write throws. The using block disposes the scope while the exception travels outwards, PopNamespace runs, and urn:a is current again. Next is then qualified with urn:a. On the successful path the encoder receives exactly the calls it receives from a correct hand-written pair, push, write and pop in that order, so the encoded output is no different.

Nesting behaves as the stack suggests. Starting from urn:a, entering urn:b and then urn:c gives two scopes. Leaving the inner block pops once and restores urn:b, and leaving the outer one pops again and restores urn:a. Lexical blocks cannot close in the wrong order, which is the main advantage of a using statement over a pair of calls that may sit in different branches. Code that still pushes and pops by hand inside a scope also works, provided its own calls balance.

I considered a callback form, where the caller passes a delegate that does the writing. It makes it impossible to keep a scope for too long, but encoding methods write many fields from their own instance, so each call would normally capture state and allocate a closure. It also reads poorly around a long run of field writes. A using block keeps the body as ordinary statements, so a method that pushes by hand can adopt it with very little rearrangement.

For the scope itself I choose a readonly struct that implements IDisposable. A using statement over a struct does not box it, so entering a namespace allocates nothing of its own. The price is that a copy is an equal scope, and disposing both pops twice. A sealed class could remember that it was disposed, at the cost of an object per encoded structure. Since the intended use is a using block, which disposes once, I accept the struct and state the rule in its remarks. A ref struct would restrict misuse further, but consumers on older language versions could not put it in a using statement.

Two small edge cases settle the details. If PushNamespace itself throws, EnterNamespace never returns a scope, so nothing is popped that was not pushed. A default scope, one that was never obtained from EnterNamespace, holds no encoder, so the field is nullable and Dispose does nothing in that case. The constructor is internal, because a scope made without a push would remove a namespace belonging to someone else.

Encodeable values deserve a direct path. WriteEncodeable and WriteEncodeableArray take any IEncodeable, so they probably hand over to the value's own encoding code, which is where a push and an unexpected exception are most likely to meet. Often only the one field has to be qualified differently. WriteEncodeableInNamespace and WriteEncodeableArrayInNamespace cover that by entering the namespace, making the existing call and leaving again. I give them distinct names rather than overloads, since a namespace and a field name are both strings and a reader could easily mistake one for the other.

The field name and value pass through these helpers untouched, including a null field name or a null object, so each encoder goes on deciding what those mean. I do not add counterparts for the scalar writers. Those would multiply the surface for little benefit, as a scope around the ordinary call already handles a string or a number. The same scope serves several fields at once, which a helper per type cannot do.

The comments change along with this. The interface remarks explain that the namespaces form a stack and that the two calls go in pairs. The push and pop members each carry their half of the rule, including that the pop is due even when a write throws. The encodeable writers say that their field name uses the current namespace and point to the variant that takes another one. No existing signature changes, so current implementations and calls compile as they do now.

The tests should use a small recording encoder, or the XML encoder itself, and pin the order of calls. One case checks that a scope gives push, write, pop. A second makes the write throw and asserts that the pop still happens and that the same exception reaches the caller. A third nests two scopes and checks the qualifier of a field written after each one closes. The two encodeable helpers need the success and the throwing case each, and a default scope should be disposable without effect.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Writes values in one of the OPC UA encodings.
     /// </summary>
+    /// <remarks>
+    /// The namespaces that qualify XML field names form a stack, so
+    /// <see cref="PushNamespace"/> and <see cref="PopNamespace"/> must be
+    /// called in pairs. <see cref="EncoderNamespaceExtensions"/> keeps the
+    /// pair together, also when a write throws.
+    /// </remarks>
     public partial interface IEncoder : IDisposable
     {
         /// <summary>
@@ -21,11 +27,20 @@
         /// <summary>
         /// Makes a namespace the one XML field names are qualified with.
         /// </summary>
+        /// <remarks>
+        /// Stays in force until the matching <see cref="PopNamespace"/>. Prefer
+        /// <see cref="EncoderNamespaceExtensions.EnterNamespace"/>, which makes
+        /// that call at the end of a using block.
+        /// </remarks>
         void PushNamespace(string namespaceUri);
 
         /// <summary>
         /// Restores the namespace before the last push.
         /// </summary>
+        /// <remarks>
+        /// Due once for each <see cref="PushNamespace"/>, also when a write in
+        /// between throws.
+        /// </remarks>
         void PopNamespace();
 
         /// <summary>Writes a Boolean.</summary>
@@ -129,9 +144,17 @@
         /// <summary>Writes a DiagnosticInfo array.</summary>
         void WriteDiagnosticInfoArray(string? fieldName, ArrayOf<DiagnosticInfo?> values);
         /// <summary>Writes an encodeable object.</summary>
+        /// <remarks>
+        /// The field name is qualified with the current namespace. To use another, see
+        /// <see cref="EncoderNamespaceExtensions.WriteEncodeableInNamespace{T}"/>.
+        /// </remarks>
         void WriteEncodeable<T>(string? fieldName, T? value) where T : IEncodeable;
 
         /// <summary>Writes an array of encodeable objects.</summary>
+        /// <remarks>
+        /// The field name is qualified with the current namespace. To use another, see
+        /// <see cref="EncoderNamespaceExtensions.WriteEncodeableArrayInNamespace{T}"/>.
+        /// </remarks>
         void WriteEncodeableArray<T>(string? fieldName, ArrayOf<T> values) where T : IEncodeable;
 
         /// <summary>Writes an enumerated value.</summary>
@@ -140,4 +163,74 @@
         /// <summary>Writes an array of enumerated values.</summary>
         void WriteEnumeratedArray<T>(string? fieldName, ArrayOf<T> values) where T : struct, Enum;
     }
+
+    /// <summary>
+    /// Writes fields in a namespace that is always restored afterwards.
+    /// </summary>
+    public static class EncoderNamespaceExtensions
+    {
+        /// <summary>
+        /// Makes a namespace the current one until the returned scope is disposed.
+        /// </summary>
+        public static EncoderNamespaceScope EnterNamespace(this IEncoder encoder, string namespaceUri)
+        {
+            encoder.PushNamespace(namespaceUri);
+            return new EncoderNamespaceScope(encoder);
+        }
+
+        /// <summary>
+        /// Writes an encodeable object as a field of the given namespace.
+        /// </summary>
+        public static void WriteEncodeableInNamespace<T>(
+            this IEncoder encoder,
+            string namespaceUri,
+            string? fieldName,
+            T? value) where T : IEncodeable
+        {
+            using (encoder.EnterNamespace(namespaceUri))
+            {
+                encoder.WriteEncodeable(fieldName, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes an array of encodeable objects as a field of the given namespace.
+        /// </summary>
+        public static void WriteEncodeableArrayInNamespace<T>(
+            this IEncoder encoder,
+            string namespaceUri,
+            string? fieldName,
+            ArrayOf<T> values) where T : IEncodeable
+        {
+            using (encoder.EnterNamespace(namespaceUri))
+            {
+                encoder.WriteEncodeableArray(fieldName, values);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The stretch of an encoding during which an entered namespace is current.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a using statement. Dispose it once only: a copy is the same
+    /// scope, and disposing both restores a namespace too many.
+    /// </remarks>
+    public readonly struct EncoderNamespaceScope : IDisposable
+    {
+        private readonly IEncoder? m_encoder;
+
+        internal EncoderNamespaceScope(IEncoder encoder)
+        {
+            m_encoder = encoder;
+        }
+
+        /// <summary>
+        /// Restores the namespace that was current before the scope was entered.
+        /// </summary>
+        public void Dispose()
+        {
+            m_encoder?.PopNamespace();
+        }
+    }
 }
